A running buff can only be asked whether it has finished. Other code, such as a HUD countdown or an item rule, cannot learn how long it has left. Add public GetTimeLeft (seconds) and GetTimeLeftFraction (0 to 1), with the fraction always matching the icon's pie.

The remaining time already drives two things here. IsFinishedUsing compares mActiveTimeLeft with zero and returns a yes or no, and the update step divides mActiveTimeLeft by mActiveTime, clamps the result and sends it straight to the HUD icon. The ratio is worked out inside that call, only when there is an icon, and then it is gone. PlayerBase updates each buff and asks IsFinishedUsing, but a countdown label or a rule such as "don't use this while most of it is left" needs the amount itself.

I want two read-only methods next to IsFinishedUsing, since they answer the same kind of question. Making the raw field public would be shorter, but any caller could then write to it, and it can dip below zero: the check right after the pie is set is for a value at or under zero. So the seconds are floored at zero. The pie should take its value from the new fraction method, otherwise the same formula lives in two places and a label could drift away from the icon.

The fraction needs its own answer for a zero or negative mActiveTime, because a caller may ask at any time and the division would be meaningless; zero fits. The condition around the pie call stays, so an icon is updated in exactly the cases it is today. If the time left exceeds mActiveTime, the clamp holds the fraction at 1, while the seconds still report the true amount.

With mActiveTime 8 and mActiveTimeLeft 2, the pie gets 0.25 today and still does; a caller now also reads 2 and 0.25. With mActiveTimeLeft at -0.5, the pie gets 0 as before, and both methods return 0 while IsFinishedUsing is true. A test should pin those two cases, plus a buff with mActiveTime 0, whose fraction must be 0 and not NaN.

@@ -182,7 +182,7 @@
 
 		if (mBuffIcon != null && mActiveTime > 0.0f)
 		{
-			mBuffIcon.setPieValue(Mathf.Clamp01(mActiveTimeLeft / mActiveTime));
+			mBuffIcon.setPieValue(GetTimeLeftFraction());
 		}
 
 		if (mActiveTimeLeft <= 0.0f)
@@ -193,6 +193,27 @@
 		{
 			TransferToPlayersInRange();
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the buff ends; zero when it is not active.
+	/// </summary>
+	public float GetTimeLeft()
+	{
+		return Mathf.Max(mActiveTimeLeft, 0.0f);
+	}
+
+	/// <summary>
+	/// The share of the full active time still to run, from 1 for a fresh buff down to 0 at its
+	/// end. The pie on the HUD icon shows this value.
+	/// </summary>
+	public float GetTimeLeftFraction()
+	{
+		if (mActiveTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(mActiveTimeLeft / mActiveTime);
 	}
 
 	public bool IsFinishedUsing()
